On an imposed line deformation, assigning a displacement or rotation value is not enough. Unless the matching Specified flag is also set, the element is silently left out of the XML. Filling in one line end takes six assignments, and a forgotten flag raises no error.

Callers should be able to give each end's displacement or rotation, and the load case, in one step, with an absent number meaning "leave this out" and zero meaning an explicit zero. They should also be able to apply the same deformation along the whole line, remove all of it, and ask whether any is present. Existing properties and XML must stay as they are.

The present code keeps each optional number as two independent members. The setter of imposed_displacement_line_end_x stores the value and raises a notification, and the comment beside it says outright that the flag is not touched and that both must be set for the element to appear. The flag setters, such as the one for imposed_displacement_line_end_zSpecified, do the mirror image: they store a bool and know nothing about the value. Nothing in the class joins the two halves.

That is the normal shape for XmlSerializer, but it puts the whole burden on the caller, and the failure is quiet. If someone assigns imposed_displacement_line_end_x = 0.01 and stops there, the property reads back 0.01, the object looks right in a debugger, and the written XML has no such element. The opposite slip is just as quiet: a flag left true with a value nobody assigned sends a zero that nobody meant.

The tempting fix is to make the value setter switch the flag on. I reject it because it changes what existing code gets. Code that assigns a value and deliberately leaves the flag false would start sending an element. Code that copies every member across, flags included, would come to depend on the order of the copying. The program already fills this type through Mapper.Map<imposed_line_deformation>, which probably copies members one by one, so the plain properties should keep their exact behaviour.

Another option is a nullable property next to each pair, marked XmlIgnore. It reads well, but it adds many public settable members to a type that is a mapping target, and a mapper may treat each of them as a destination needing a source. It also gives three public ways to touch one number. Methods avoid both concerns: XmlSerializer does not write them, and a mapper has no reason to assign to them.

So I add methods that take nullable numbers. SetEndDisplacement and SetStartDisplacement take x, y and z; SetEndRotation and SetStartRotation take one value; SetLoadCase takes a nullable int. A number stores the value and sets the flag, and null sets the flag to false. Nullable fits because "no value" and "zero" are precisely the two states this format tells apart, and a plain double cannot carry both.

I keep the two rotations apart instead of taking start and end in one call. The type orders the end before the start, while most people would say start first, and two adjacent arguments of the same type would be swapped sooner or later without any complaint from the compiler. With the end in the method name, that mistake is hard to make. It also matches the displacement pair.

On null I also reset the value to 0 through GetValueOrDefault. The serializer would ignore the stale number anyway once the flag is false, but somebody reading the property later, or turning the flag back on by hand, would otherwise meet a leftover from an earlier use. With the reset, an omitted component has the same state as on a fresh instance: 0 and false.

Take the call SetEndDisplacement(0.01, null, 0.0). With only the properties, assigning 0.01 to the x value and 0.0 to the z value on a fresh object leaves all the end flags false, so none of the three elements is written. With the method, x holds 0.01 with its flag true, y holds 0 with its flag false, and z holds 0 with its flag true. The XML then carries x as 0.01 and z as an explicit zero, and y is absent.

A second case is reuse. Suppose the start rotation holds 0.02 with its flag true and the caller wants it gone. Today, assigning imposed_rotation_line_start = 0 sends an explicit zero, which is a different statement from sending nothing; the flag has to be cleared as well. SetStartRotation(null) leaves the value at 0 and the flag at false, so the element disappears.

A support that settles or turns evenly along its line is an obvious input for this type, and it means repeating the same numbers for both ends. SetUniformDisplacement and SetUniformRotation do that by calling the per-end methods, so the rule for null lives in one layer only. ClearDeformation is then simply the uniform calls with null everywhere. It deliberately leaves the comment, the lines, the load case and the number alone, because those describe where the load applies and not how much it deforms.

The last piece is HasDeformation, which returns true when at least one of the eight numeric flags is set. It looks at flags and not at values, since the flags decide what is written. An explicit zero therefore counts as present, and a 0.01 whose flag was forgotten counts as absent. That second result is the useful one: it lets a caller notice, before sending, that an object would arrive without any deformation. The load case flag does not belong in this check.

Notifications need some thought. The new methods assign through the existing property setters, so bound listeners hear the same names as before: six for one end's displacement, sixteen for ClearDeformation. They are raised even when nothing changes, as the setters already do. Between the value and its flag there is a brief in-between state, for example a value already back at 0 while its flag is still true, just as when a caller assigns the two by hand. I do not batch them, because that would mean a second way of raising events in this class.

The comment on RaisePropertyChanged has to cover this, and it is wrong in one detail already: it speaks of ten Specified flags, while the eight numeric values and load_case make nine. I correct that count as I extend it. The comment beside the end x setter stays true, and it is the place where a reader learns of the trap, so it should point to the method that avoids it. I add no range or NaN checks, because the plain setters accept any double and the two routes should agree.

Tests should pin down the serialized result more than the fields. SetEndDisplacement(0.01, null, 0.0) should write exactly two of the eight numeric elements, in the existing order. A uniform call should give equal values and flags at both ends. ClearDeformation after a full set should leave none of the eight while the load case survives, and HasDeformation should be false on a fresh object, true after an explicit zero, and false again after clearing. One more test should assign a value property alone and confirm that its flag stays false, since existing callers may rely on that.

@@ -62,7 +62,8 @@
         public double imposed_displacement_line_end_x {
             get { return this.imposed_displacement_line_end_xField; }
             // Assigning the value does not set imposed_displacement_line_end_xSpecified. Both must
-            // be set for the element to appear.
+            // be set for the element to appear. SetEndDisplacement assigns the value and the flag
+            // together.
             set { this.imposed_displacement_line_end_xField = value; this.RaisePropertyChanged("imposed_displacement_line_end_x"); }
         }
         
@@ -107,6 +108,23 @@
         }
         
         /// <summary>
+        /// Sets the three end displacement components together with their flags. A number is written
+        /// as given, zero included. Null resets the value to 0 and clears the flag, so that element
+        /// is left out.
+        /// </summary>
+        /// <param name="x">End x value, or null to omit it.</param>
+        /// <param name="y">End y value, or null to omit it.</param>
+        /// <param name="z">End z value, or null to omit it.</param>
+        public void SetEndDisplacement(double? x, double? y, double? z) {
+            this.imposed_displacement_line_end_x = x.GetValueOrDefault();
+            this.imposed_displacement_line_end_xSpecified = x.HasValue;
+            this.imposed_displacement_line_end_y = y.GetValueOrDefault();
+            this.imposed_displacement_line_end_ySpecified = y.HasValue;
+            this.imposed_displacement_line_end_z = z.GetValueOrDefault();
+            this.imposed_displacement_line_end_zSpecified = z.HasValue;
+        }
+        
+        /// <summary>
         /// For example, setting only imposed_displacement_line_start_x = 0.01 together with
         /// imposed_displacement_line_start_xSpecified = true writes just this one of the eight
         /// numeric elements.
@@ -154,6 +172,35 @@
         }
         
         /// <summary>
+        /// Sets the three start displacement components together with their flags, by the same rule
+        /// as SetEndDisplacement. For example, SetStartDisplacement(0.01, null, null) writes only
+        /// the start x element of the three.
+        /// </summary>
+        /// <param name="x">Start x value, or null to omit it.</param>
+        /// <param name="y">Start y value, or null to omit it.</param>
+        /// <param name="z">Start z value, or null to omit it.</param>
+        public void SetStartDisplacement(double? x, double? y, double? z) {
+            this.imposed_displacement_line_start_x = x.GetValueOrDefault();
+            this.imposed_displacement_line_start_xSpecified = x.HasValue;
+            this.imposed_displacement_line_start_y = y.GetValueOrDefault();
+            this.imposed_displacement_line_start_ySpecified = y.HasValue;
+            this.imposed_displacement_line_start_z = z.GetValueOrDefault();
+            this.imposed_displacement_line_start_zSpecified = z.HasValue;
+        }
+        
+        /// <summary>
+        /// Gives both ends of the line the same displacement. A null component is omitted at both
+        /// ends.
+        /// </summary>
+        /// <param name="x">x value for both ends, or null to omit it.</param>
+        /// <param name="y">y value for both ends, or null to omit it.</param>
+        /// <param name="z">z value for both ends, or null to omit it.</param>
+        public void SetUniformDisplacement(double? x, double? y, double? z) {
+            this.SetEndDisplacement(x, y, z);
+            this.SetStartDisplacement(x, y, z);
+        }
+        
+        /// <summary>
         /// The two rotation values follow the displacements. Here the end rotation (Order=7) again
         /// comes before the start rotation (Order=8).
         /// </summary>
@@ -174,6 +221,16 @@
         }
         
         /// <summary>
+        /// Sets the end rotation together with its flag. Null resets the value to 0 and clears the
+        /// flag, so the element is left out.
+        /// </summary>
+        /// <param name="rotation">End rotation, or null to omit it.</param>
+        public void SetEndRotation(double? rotation) {
+            this.imposed_rotation_line_end = rotation.GetValueOrDefault();
+            this.imposed_rotation_line_endSpecified = rotation.HasValue;
+        }
+        
+        /// <summary>
         /// Start rotation value. It is written only when imposed_rotation_line_startSpecified is
         /// true.
         /// </summary>
@@ -187,6 +244,48 @@
         public bool imposed_rotation_line_startSpecified {
             get { return this.imposed_rotation_line_startFieldSpecified; }
             set { this.imposed_rotation_line_startFieldSpecified = value; this.RaisePropertyChanged("imposed_rotation_line_startSpecified"); }
+        }
+        
+        /// <summary>
+        /// Sets the start rotation together with its flag, by the same rule as SetEndRotation.
+        /// </summary>
+        /// <param name="rotation">Start rotation, or null to omit it.</param>
+        public void SetStartRotation(double? rotation) {
+            this.imposed_rotation_line_start = rotation.GetValueOrDefault();
+            this.imposed_rotation_line_startSpecified = rotation.HasValue;
+        }
+        
+        /// <summary>
+        /// Gives both ends of the line the same rotation, or omits both when it is null.
+        /// </summary>
+        /// <param name="rotation">Rotation for both ends, or null to omit it.</param>
+        public void SetUniformRotation(double? rotation) {
+            this.SetEndRotation(rotation);
+            this.SetStartRotation(rotation);
+        }
+        
+        /// <summary>
+        /// Omits all eight numeric elements and resets their values to 0. The comment, lines,
+        /// load_case and no members are left as they are.
+        /// </summary>
+        public void ClearDeformation() {
+            this.SetUniformDisplacement(null, null, null);
+            this.SetUniformRotation(null);
+        }
+        
+        /// <summary>
+        /// True when at least one of the eight numeric elements would be written. Only the flags
+        /// count: an explicit zero is a deformation here, a value without its flag is not.
+        /// </summary>
+        public bool HasDeformation() {
+            return this.imposed_displacement_line_end_xSpecified
+                || this.imposed_displacement_line_end_ySpecified
+                || this.imposed_displacement_line_end_zSpecified
+                || this.imposed_displacement_line_start_xSpecified
+                || this.imposed_displacement_line_start_ySpecified
+                || this.imposed_displacement_line_start_zSpecified
+                || this.imposed_rotation_line_endSpecified
+                || this.imposed_rotation_line_startSpecified;
         }
         
         /// <summary>
@@ -228,6 +327,16 @@
         }
         
         /// <summary>
+        /// Sets the load case number together with its flag. Null resets the number to 0 and clears
+        /// the flag, so the element is left out.
+        /// </summary>
+        /// <param name="loadCase">Load case number, or null to omit it.</param>
+        public void SetLoadCase(int? loadCase) {
+            this.load_case = loadCase.GetValueOrDefault();
+            this.load_caseSpecified = loadCase.HasValue;
+        }
+        
+        /// <summary>
         /// Always written, having no Specified flag. A fresh instance sends 0.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=11)]
@@ -239,8 +348,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Fires for every setter, including each of the ten Specified flags. Setting all eight
-        /// numeric values with their flags therefore raises sixteen notifications.
+        /// Fires for every setter, including each of the nine Specified flags. Setting all eight
+        /// numeric values with their flags therefore raises sixteen notifications. The Set methods
+        /// and ClearDeformation go through the same setters, so they raise one notification per
+        /// value and one per flag, even where nothing changes.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
